The page-script test gives little help when a script run goes wrong. If either shipped script throws, or the refresh promise rejects, node's error is never captured. The test then fails on an index error or a mismatched request body that says nothing about the cause. If a script never finishes, the test waits forever. A failed or hung run should fail quickly and clearly, and the failure message should carry node's exit code and error output. The existing checks on the request body, the collected events, the status and the redaction must stay exactly as strict.

Today the test writes the harness into the app root and starts node with only standard output redirected. It reads that output to the end and splits the text into lines, then calls the parameterless WaitForExit. Standard error is not redirected, so anything node prints there goes to whatever the test host does with inherited handles, which is probably nowhere a test report shows. The exit code is never looked at.

That leaves two blind spots. The first is a failing run. Say the bridge script throws while it is evaluated, or refreshAllowedApis rejects. Node prints a stack trace to standard error and exits with a non-zero code, and standard output may hold nothing at all. The split then yields an empty array, and the first assertion fails with an IndexOutOfRangeException on lines[0]. If only some lines were printed, it fails with a confusing mismatch on the request body. Neither points at the real error. The second blind spot is a hanging run. ReadToEnd returns only when node closes its standard output. A script that leaves a pending timer or an endless loop therefore blocks the test with no timeout.

I want the harness to report a rejection on purpose rather than leaning on node's default handling of unhandled rejections. I will add a catch to the end of its promise chain that writes the error to standard error and sets process.exitCode to 1. On the test side, I will move the whole node run into a private helper that returns the printed lines. The test body shrinks to TestHome.Enter() and a call to that helper, and every assertion after it stays as it is. The helper keeps the existing comments about argv.slice(2) and the need for node on PATH.

Inside the helper both pipes are redirected. Reading one pipe synchronously while the other fills is the classic deadlock, so I start ReadToEndAsync on standard output and standard error together before waiting. That replaces the old comment about reading before WaitForExit, which would no longer describe the code. The wait uses WaitForExit with a bound. If node has not exited by then, it is killed, and an assertion fails with the timeout and whatever node wrote to standard error. After a clean exit, a second assertion requires exit code 0 and puts the code and the error text in its message. Last, the helper asserts the split lines are not empty, so a silent run fails with a plain message before any index is taken.

I considered checking only the exit code after the existing ReadToEnd. That still hangs forever on a stuck script and still drops the error text, so it fixes half the problem. I also considered requiring standard error to be empty. The scripts may well log warnings that are not failures, so that check could break on harmless output, and I leave it out.

For the bound, the harness itself waits only 50 ms after the refresh before printing. So 30 000 ms is reached only by a script that really hangs, even on a slow build machine. After Kill the process is gone and its pipes close, so reading the pending error task's Result returns rather than blocking. The Process is now disposed with using, which the old code never did.

Two examples. First, a normal run prints the request body and then the posted messages, and node exits with 0. Under both the old and new code the same lines reach the assertions: the body {"leagueId":7,"blockId":null,"roundId":42}, five events, the "Approved APIs refreshed: 1/1." status and the redacted accessToken. Second, the refresh rejects before anything is printed. Under the old code lines is empty and the test dies on lines[0] with an index exception. Under the new code the harness catch writes the error and sets exit code 1, and the test fails with "node exited with code 1:" followed by the error.

If node is missing from PATH, Process.Start still throws as before, which is already a clear failure. I will add one sentence to the header comment so the file's description mentions that a failed or hung script run fails the test with node's own error output.

@@ -1,7 +1,8 @@
 /*
  * Runs the two shipped page scripts in Node.js under browser-like globals. Each message they post
  * is then fed to a started Connector. This checks end to end that the collector accepts everything
- * the scripts emit, and that the round context and the redaction survive the trip.
+ * the scripts emit, and that the round context and the redaction survive the trip. A script run
+ * that fails or hangs fails the test with node's own error output.
  */
 using System.Diagnostics;
 
@@ -31,23 +32,15 @@
         socket.emit('message', { data: 'not json' });
         window.LanroTecConnectorBridge.refreshAllowedApis({ leagueId: 7, blockId: null, roundId: 42 })
           .then(() => new Promise((resolve) => setTimeout(resolve, 50)))
-          .then(() => [requests[0], ...posted.map((message) => JSON.stringify(message))].forEach((line) => console.log(line)));
+          .then(() => [requests[0], ...posted.map((message) => JSON.stringify(message))].forEach((line) => console.log(line)))
+          .catch((error) => { console.error(error); process.exitCode = 1; });
         """;
 
     [Fact]
     public void ScriptsPostTheBridgeContractThatTheCollectorAccepts()
     {
         TestHome.Enter();
-        var harness = Path.Combine(AppPaths.AppRoot, "harness.js");
-        File.WriteAllText(harness, Harness);
-        // argv.slice(2) in the harness skips node and the harness path, so the bridge script is
-        // evaluated before the page hook. A node executable must be on PATH.
-        var node = Process.Start(new ProcessStartInfo("node", $"\"{harness}\" \"{AppPaths.Resource("connector-bridge.js")}\" \"{AppPaths.Resource("page-hook.js")}\"")
-        { RedirectStandardOutput = true, UseShellExecute = false })!;
-        // Standard output is read to the end before WaitForExit, avoiding a deadlock if the pipe
-        // buffer fills.
-        var lines = node.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        node.WaitForExit();
+        var lines = RunScripts();
 
         // The bridge sends the round context unchanged as the request body, including the null
         // blockId.
@@ -66,4 +59,33 @@
         // The access token in the API response body is redacted before the event is logged.
         Assert.Contains("\"payload\":{\"status\":200,\"body\":{\"state\":\"open\",\"accessToken\":\"[REDACTED]\"}}", File.ReadAllText(AppPaths.EventLog));
     }
+
+    // Upper bound on one harness run. The harness waits only 50 ms after the refresh, so this is
+    // reached only when a script hangs.
+    private const int NodeTimeoutMilliseconds = 30_000;
+
+    // Writes the harness next to the app files, runs it over both shipped scripts and returns the
+    // lines it printed. A run that fails, hangs or prints nothing fails the test with node's error
+    // output instead of surfacing later as a missing or mismatched line.
+    private static string[] RunScripts()
+    {
+        var harness = Path.Combine(AppPaths.AppRoot, "harness.js");
+        File.WriteAllText(harness, Harness);
+        // argv.slice(2) in the harness skips node and the harness path, so the bridge script is
+        // evaluated before the page hook. A node executable must be on PATH.
+        using var node = Process.Start(new ProcessStartInfo("node", $"\"{harness}\" \"{AppPaths.Resource("connector-bridge.js")}\" \"{AppPaths.Resource("page-hook.js")}\"")
+        { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })!;
+        // Both pipes are drained concurrently from the start, so neither buffer can fill and block
+        // node while the test waits for it to exit.
+        var output = node.StandardOutput.ReadToEndAsync();
+        var errors = node.StandardError.ReadToEndAsync();
+        var exited = node.WaitForExit(NodeTimeoutMilliseconds);
+        if (!exited)
+            node.Kill();
+        Assert.True(exited, $"node did not exit within {NodeTimeoutMilliseconds} ms: {errors.Result}");
+        Assert.True(node.ExitCode == 0, $"node exited with code {node.ExitCode}: {errors.Result}");
+        var lines = output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.NotEmpty(lines);
+        return lines;
+    }
 }
